When a user's zone is unknown (no user context, or a regional-options save with no readable context), the module always falls back to the web server's own standard zone name. Administrators of servers whose clock zone differs from their users cannot choose that fallback. Make the default zone configurable, keeping today's behaviour when nothing is configured.

Today the fallback zone is `System.TimeZone.CurrentTimeZone.StandardName` everywhere. That covers the front-end path in ProcessRequest when there is no user context, flag 1 in ProcessRequestOutbound, and the null branch of GetUserContextTimeZone, which flag 2 reaches when `GetUserContext()` returns null. The value ends up in the COMCache under the user's key, or in the X-MWTz header that ProcessRequestOutbound caches at end of request. A server kept on UTC or in a data-centre zone therefore stamps that zone onto users it knows nothing about, and an operator cannot change it without changing the machine clock.

I want a single helper, GetDefaultTimeZone, that reads an appSettings key, `MwModule.DefaultTimeZone`. If the key is missing or blank, it returns the server's standard name as it does today. All three fallback sites will call it, so they cannot drift apart. I use `System.Web.Configuration.WebConfigurationManager` fully qualified. It ships in System.Web, which the module already depends on, and the file already writes `System.TimeZone` and `System.Runtime.InteropServices.COMException` in full. A constructor-time read cached in a field would also work. But the handlers already catch every exception, so reading per call keeps the code simple, and a configuration error is logged like any other failure rather than breaking Init. I considered putting the option on the trace switch or on Init. Neither fits, because the zone is a value and not a level.

For edge cases, the value is trimmed, and a whitespace-only setting counts as unset. The user-options zone still wins whenever a user context exists. The comments that say "server's zone", in the class summary, at flag 1, at flag 2 and on GetUserContextTimeZone, need to say "default zone" instead. The trace text inside GetUserContextTimeZone stays as it is.

Take a request with no user context and no proxy header, on a server whose standard name is "Pacific Standard Time". Today flag 1 caches "Pacific Standard Time". With the key set to "UTC" it caches "UTC", and with the key absent it still caches "Pacific Standard Time". A test should pin both cases: the existing "Added to cache, value: UTC" trace for an override of "UTC", and the unset case matching the server's standard name.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Runs in two places in the pipeline. After authorization it reads, refreshes or forwards the
     /// user's time zone; at end of request it caches a zone forwarded in the X-MWTz header, the
-    /// deferred server-zone fallback or the zone that a regional-options save left. All failures
+    /// deferred default-zone fallback or the zone that a regional-options save left. All failures
     /// are caught and written to the event log, so the request itself is never failed by this
     /// module.
     /// </summary>
@@ -171,16 +171,16 @@
                         Trace.WriteLineIf(traceSwitch.TraceVerbose, "[MwModule] User Context is NULL");
                         if (xFrontEnd)
                         {
-                            // With no user context, the server's own standard zone name is the
-                            // only zone available to forward.
-                            string tz = System.TimeZone.CurrentTimeZone.StandardName;
+                            // With no user context, the default zone (configured, else the
+                            // server's own standard zone name) is the only zone available to forward.
+                            string tz = GetDefaultTimeZone();
                             Trace.WriteLineIf(traceSwitch.TraceVerbose, String.Format("[MwModule] 2nd CAS append {0}:{1} to the headers", TzHeader, tz));
                             application.Response.AppendHeader(TzHeader, tz);
                         }
                         else
                         {
                             Trace.WriteLineIf(traceSwitch.TraceVerbose, "[MwModule] User Context is null, IGNORE request");
-                            // Flag 1 defers caching the server's zone to ProcessRequestOutbound.
+                            // Flag 1 defers caching the default zone to ProcessRequestOutbound.
                             // Items.Add throws on an existing key, and each path here adds the
                             // flag at most once per request.
                             application.Context.Items.Add("MWModuleTZFlags", 1);
@@ -282,8 +282,8 @@
                     // rejects, so requests without a flag skip caching.
                     if (Int32.TryParse(Convert.ToString(application.Context.Items["MWModuleTZFlags"]), out stage))
                     {
-                        // 1: the server's local zone; 2: the zone that a regional-options save left
-                        // in the user options.
+                        // 1: the default zone (configured, else the server's local zone); 2: the
+                        // zone that a regional-options save left in the user options.
                         if (1 == stage || 2 == stage)
                         {
                             string userName;
@@ -292,9 +292,9 @@
                             {
                                 // For flag 2 the user context is read again after the save has
                                 // run; if it is null, GetUserContextTimeZone falls back to the
-                                // server's zone.
+                                // default zone.
                                 AddToTimeZoneCache(application, userName, sessionId,
-                                    1 == stage ? System.TimeZone.CurrentTimeZone.StandardName : GetUserContextTimeZone(GetUserContext()));
+                                    1 == stage ? GetDefaultTimeZone() : GetUserContextTimeZone(GetUserContext()));
                             }
                         }
                     }
@@ -397,8 +397,23 @@
         }
 
         /// <summary>
-        /// A null context falls back to the server's standard zone name; otherwise the zone stored
-        /// in the user options is returned unchanged.
+        /// The zone used when no user zone is known. A non-blank appSettings value under
+        /// "MwModule.DefaultTimeZone" is returned trimmed; otherwise the server's standard zone
+        /// name is returned.
+        /// </summary>
+        private static string GetDefaultTimeZone()
+        {
+            string tz = System.Web.Configuration.WebConfigurationManager.AppSettings["MwModule.DefaultTimeZone"];
+            if (string.IsNullOrEmpty(tz) || 0 == tz.Trim().Length)
+            {
+                return System.TimeZone.CurrentTimeZone.StandardName;
+            }
+            return tz.Trim();
+        }
+
+        /// <summary>
+        /// A null context falls back to the default zone from GetDefaultTimeZone; otherwise the zone
+        /// stored in the user options is returned unchanged.
         /// </summary>
         private string GetUserContextTimeZone(UserContext usrCtx)
         {
@@ -408,7 +423,7 @@
             {
                 Trace.WriteLineIf(traceSwitch.TraceVerbose, String.Format("[MwModule::GetUserContextTimeZone] context is null " +
                                                                               "return local timezone"));
-                tz = System.TimeZone.CurrentTimeZone.StandardName;
+                tz = GetDefaultTimeZone();
             }
             else
             {
